Engineers usually copy Bluetooth MAC addresses in the colon or dash form, such as A1:B2:C3:D4:E5:F6, and paste them into the address box. Today the separators stay in the text, the 12-character cap cuts the address in half, and writing the value then fails. Pasting or typing an address with the usual separators or stray whitespace should yield the plain 12 hex digits.

The address box accepts the 12 hex digits of one slot. Its TextChanged handler cuts the text to 12 characters. The Ctrl+V path in TextBoxKeyDown inserts the clipboard text: as is when there is no mask, or through mask.FilterText when there is one. Nothing in either path knows that a MAC address is normally written with ':' or '-' between the byte pairs. It also does not know about a trailing newline that clipboard text often carries. With no mask, pasting "A1:B2:C3:D4:E5:F6" leaves 17 characters. TextBoxTextChanged then cuts that to "A1:B2:C3:D4:". PutValueToArray later splits the text into two-character pieces, and Convert.ToByte(":B", 16) throws, so the slot is not written. The same happens through the context-menu paste, which bypasses the key handler completely.

The separators have to go before the 12-character cap is applied. Otherwise half the address is gone by the time anything looks at it. So I strip them in two places. The first is the TextChanged handler, which catches every route into the box, including the context menu and typed separators when no mask blocks them. The second is the Ctrl+V path, where I clean the clipboard text before it reaches mask.FilterText or the raw paste. That way the mask never sees the separators, and any separators, however it would treat them, never get a chance to count. I considered doing the cleanup only when focus leaves the box, next to the zero-padding. That comes too late, because the truncation has already happened.

The helper removes ':', '-', '.' and any whitespace character, and keeps everything else untouched. Filtering real garbage stays the mask's job. In TextBoxTextChanged, when the stripped text differs from the current text, I assign the stripped text and return. The assignment fires TextChanged again, and that second pass applies the existing 12-character cap and the changed colour exactly as before. Afterwards I move the caret to the end, because replacing Text resets it. If the clipboard holds only separators, the stripped string is empty, and the existing empty check marks the key as handled and returns without pasting anything.

Examples. With no mask, a paste of "A1:B2:C3:D4:E5:F6" now gives "A1B2C3D4E5F6", and PutValueToArray writes bytes A1 B2 C3 D4 E5 F6 into the slot. "1A-2B-3C\r\n" becomes "1A2B3C", and the existing leave handler pads it to "0000001A2B3C". Text that has no separators goes through both handlers unchanged, so typing plain hex behaves as it does now.

A test should check three things. A colon-separated and a dash-separated address each end up as 12 hex digits. An address with more than 12 digits after stripping is still capped at 12. A clipboard of only separators inserts nothing.

@@ -236,11 +236,31 @@
             return panel;
         }
         /// <summary>
-        /// Truncating assigns Text again, which raises TextChanged once more; that second pass is
-        /// no longer over 12 and marks the row as changed.
+        /// Removes the separators people usually put into a MAC address (':', '-', '.') and any
+        /// whitespace, so "A1:B2:C3:D4:E5:F6" becomes "A1B2C3D4E5F6".
+        /// </summary>
+        private static string RemoveMacSeparators(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            return new string(text.Where(c => !char.IsWhiteSpace(c) && c != ':' && c != '-' && c != '.').ToArray());
+        }
+        /// <summary>
+        /// Separators are stripped first: assigning the stripped text raises TextChanged again,
+        /// and that pass applies the cap. Truncating assigns Text again, which raises TextChanged
+        /// once more; that second pass is no longer over 12 and marks the row as changed.
         /// </summary>
         private void TextBoxTextChanged(object sender, EventArgs e)
         {
+            string stripped = RemoveMacSeparators(textBox.Text);
+            if (stripped != textBox.Text)
+            {
+                textBox.Text = stripped;
+                textBox.SelectionStart = textBox.Text.Length;
+                return;
+            }
             if (textBox.Text.Length > 12) //если длина строки больше 12 (хотя мы выставляем ограничение при создании text box в MaxLength)
             {
                 textBox.Text = textBox.Text.Substring(0, 12);
@@ -353,15 +373,17 @@
                 // reaches the box and not the default paste.
                 if (e.Control && e.KeyCode == Keys.V)
                 {
-                    string inBuffer = System.Windows.Forms.Clipboard.GetText();
+                    // Separators and whitespace are dropped first, so a clipboard holding only
+                    // them pastes nothing.
+                    string inBuffer = RemoveMacSeparators(System.Windows.Forms.Clipboard.GetText());
                     if (string.IsNullOrEmpty(inBuffer))
                     {
                         e.Handled = true;
                         return;
                     }
 
-                    // Without a mask the clipboard text is pasted as is, unless the box is
-                    // read-only.
+                    // Without a mask the clipboard text is pasted without separators but
+                    // otherwise as is, unless the box is read-only.
                     if (mask == null)
                     {
                         if (!textBox.ReadOnly)
